The item inventory test session always begins by creating the account, even when the account name in the inspector belongs to one that already exists. Let a tester start directly with the login for such an account, while sessions that leave the setting alone keep creating one first.

RegisterEventHandlers builds the create-account event and adds it to networkEventHandlers unconditionally, just ahead of the login event. The account field is public, and its comment says the same name goes to both requests, so a tester can type in an existing account but cannot tell the session that it exists. The creation request still goes out first, and the server probably rejects a name that is already taken. That makes it awkward to look at the inventory of an account that has been played on, which is where an inventory request is most interesting.

I make the step optional with a public bool next to account, createAccountFirst, defaulting to true. Deciding at registration is simpler than letting the creation callback bow out: an event that is never added sends nothing and cannot fail, and the order of the rest is untouched. Inferring the choice from whether account is empty would be wrong, because a filled-in name may equally be a new one that somebody wants created.

With account set to "veteran" and the flag left at true, the handler list gets the creation event and then the login event, exactly as it does now. With the same name and the flag at false, the present code would still put creation first, whereas the new code makes login the first event this method adds. Later requests need userID and authenticationNumber, and the login step writes both, so leaving creation out should not starve them. The summary on the method promises one event per step, so it has to mention the exception.

If the flag is false and the account does not exist, the login has nothing to log in to; the comment on the field states that requirement instead of hiding it behind a fallback. netEventCreateAccountUser also stays unassigned in that case, which is harmless as long as nothing else reads it. A check should pin down that the default registers creation before login, and that false drops only the creation event. The flag is read during registration, so toggling it afterwards has no effect on handlers already added.

@@ -30,6 +30,11 @@
 	/// value.
 	/// </summary>
 	public string account = null;
+	/// <summary>
+	/// When false, the create-account step is not registered and the session starts with the login,
+	/// so the account must already exist. Read once, while the handlers are registered.
+	/// </summary>
+	public bool createAccountFirst = true;
 
 	private NetworkEventLoginUserByInput netEventLoginByInput = null;
 	/// <summary>
@@ -76,14 +81,19 @@
 	/// <summary>
 	/// Adds one event per step in this order. Later pre-transfer callbacks read fields that earlier
 	/// post-complete callbacks write, so moving the inventory block above selection would send
-	/// characterID 0.
+	/// characterID 0. The create-account step is left out when createAccountFirst is false.
 	/// </summary>
 	protected override void RegisterEventHandlers()
 	{
-		netEventCreateAccountUser = new NetworkEventCreateAccount(this);
-		netEventCreateAccountUser.preTransfer = new PelveBex.EvilOfDarkness.Client.Test.NetworkEvent<CreateAccountProtocol.Request, CreateAccountProtocol.Response>.TransferCallback(CreateAccountUserPreTransfer);
-		netEventCreateAccountUser.postComplete = new PelveBex.EvilOfDarkness.Client.Test.NetworkEvent<CreateAccountProtocol.Request, CreateAccountProtocol.Response>.CompleteCallback(CreateAccountUserPostComplete);
-		networkEventHandlers.Add(netEventCreateAccountUser);
+		// The login step writes userID and authenticationNumber as well, so later requests do not
+		// depend on this step.
+		if (createAccountFirst)
+		{
+			netEventCreateAccountUser = new NetworkEventCreateAccount(this);
+			netEventCreateAccountUser.preTransfer = new PelveBex.EvilOfDarkness.Client.Test.NetworkEvent<CreateAccountProtocol.Request, CreateAccountProtocol.Response>.TransferCallback(CreateAccountUserPreTransfer);
+			netEventCreateAccountUser.postComplete = new PelveBex.EvilOfDarkness.Client.Test.NetworkEvent<CreateAccountProtocol.Request, CreateAccountProtocol.Response>.CompleteCallback(CreateAccountUserPostComplete);
+			networkEventHandlers.Add(netEventCreateAccountUser);
+		}
 
 		netEventLoginByInput = new NetworkEventLoginUserByInput(this);
 		netEventLoginByInput.preTransfer = new PelveBex.EvilOfDarkness.Client.Test.NetworkEvent<LoginUserByInputProtocol.Request, LoginUserByInputProtocol.Response>.TransferCallback(LoginUserByInputPreTransfer);
